When a mortar's setup or takedown is interrupted, the visualizer is always told that action index 0, the firing action, was interrupted. The animation that was actually started for setup (index 1) or takedown (index 2) is never the one reported, so the client can stop the wrong animation or leave the packing animation running. The interruption should report the same action index that was used when that action started, for all three actions. Firing behaviour, timings and the simulation state after an interruption should stay exactly as they are now.

The mortar runs three kinds of timed action through one phase machine: Attack, Setup and Takedown. When an action begins, AttackStarted tells the visualizer which animation to play. It passes 0 for Attack, 1 for Setup and 2 for Takedown, with one branch per action type. AttackInterrupted is the counterpart. It reverts a Setup or Takedown to Attack without touching isSetUp, and then calls AttackInterrupted(0) on the visualizer no matter which action was running. Its summary says this outright: the visualizer is always given index 0.

That is the gap. If a Setup is interrupted, the visualizer is in the middle of the animation it started with index 1, but it is told index 0 was interrupted. A Takedown has the same problem with index 2. The simulation side is consistent, since the type falls back to Attack and isSetUp keeps its value. Only the report to the visualizer names the wrong action. The fix has to capture which action was active before AttackInterrupted overwrites activeAttackType, and report that action's index.

I want one place that maps an action to its visualizer index, used by both AttackStarted and AttackInterrupted. Then the start and the interruption of the same action cannot drift apart. A private static helper, GetVisualizerIndex, returns 1 for Setup, 2 for Takedown and 0 otherwise. Casting the enum to int would give the same numbers today. I still choose an explicit switch, because the enum comment already ties the enum order to the durationsUntilDamage and attackDurations arrays. If the visualizer indices hung off that order too, reordering for the duration arrays would silently change the animations. I extend that comment to say the visualizer indices are mapped separately and do not depend on the order.

AttackStarted becomes a single visualizer call with the mapped index. The Setup-only OffsetAttackSpeed step is kept in front of it, guarded by the same two conditions as before: the action is Setup and attackSpeedSet is still false. The offset is therefore still applied before the setup animation begins, and still only once per instance. The fixed 0 passed to AttackHitTarget in AttackLaunched also goes through the helper. That call sits inside the Attack-only branch, so it still passes 0. It simply stops being a second hard-coded copy of the mapping.

In AttackInterrupted, the index is read into a local before the type is reset, and that local goes to the visualizer. The summary is rewritten, because "always given index 0" would no longer be true.

Some examples. If a Setup has started, AttackStarted sent 1. When it is interrupted, today the visualizer receives AttackInterrupted(0). Afterwards it receives AttackInterrupted(1), and activeAttackType still ends as Attack with isSetUp still false. If a Takedown started from the retreat branch is interrupted, today gives 0 and the new code gives 2, while isSetUp stays true as before. If an ordinary shot is interrupted, both versions report 0.

One edge case is an interruption while no action is running. Every path that sets Setup or Takedown moves straight into StartingAttack, and AttackFinished resets the type to Attack. So outside an action the type is probably Attack, the helper yields 0, and the visualizer sees what it sees today. Another point to confirm is that the visualizer's AttackInterrupted handles indices 1 and 2. AttackStarted already passes those values to the same interface, so it probably accepts them, but it still has to be checked on the visualizer side.

A test should drive a mortar into Setup, trigger an interruption, and assert that the visualizer received index 1, that the action type is back to Attack, and that isSetUp is unchanged. A second case does the same for a Takedown from the set-up state, expecting 2 and isSetUp still true. A third interrupts a plain shot and expects 0. A regression check should confirm that the first Setup still applies the attack-speed offset exactly once, and that AttackStarted sends 0, 1 and 2 for the three actions as before.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The values double as indices 0, 1 and 2 into durationsUntilDamage and attackDurations,
-        /// so reordering them changes which durations each action uses.
+        /// so reordering them changes which durations each action uses. The visualizer indices are
+        /// mapped separately by GetVisualizerIndex and do not depend on this order.
         /// </summary>
         private enum ActiveAttackType
         {
@@ -363,27 +364,16 @@
         }
 
         /// <summary>
-        /// The visualizer gets index 0, 1 or 2 to match the action. The first Setup also applies
-        /// the random attack-speed offset before its animation starts.
+        /// The visualizer gets index 0, 1 or 2 from GetVisualizerIndex to match the action. The
+        /// first Setup also applies the random attack-speed offset before its animation starts.
         /// </summary>
         protected override void AttackStarted(Unit unit)
         {
-            if (activeAttackType == ActiveAttackType.Attack)
-            {
-                (unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(0, currentTarget.unitVisualizer);
-            }
-            else if (activeAttackType == ActiveAttackType.Setup)
-            {
-                if (!attackSpeedSet)
-                {
-                    OffsetAttackSpeed(unit);
-                }
-                (unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(1, currentTarget.unitVisualizer);
-            }
-            else if (activeAttackType == ActiveAttackType.Takedown)
-            {
-                (unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(2, currentTarget.unitVisualizer);
-            }
+            if (activeAttackType == ActiveAttackType.Setup && !attackSpeedSet)
+            {
+                OffsetAttackSpeed(unit);
+            }
+            (unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(GetVisualizerIndex(activeAttackType), currentTarget.unitVisualizer);
         }
 
         protected override void AttackLaunched(Unit unit)
@@ -393,7 +383,7 @@
             if (activeAttackType == ActiveAttackType.Attack)
             {
                 unit.gameSimulationContext.projectileFactory.SpawnProjectile(0, unit, currentTarget, (long)unit.unitStatsModifier.projectileStat.projectileVelocity, unit.Position, false, (long)unit.unitStatsModifier.projectileStat.projectileOffsetRadius);
-                (unit.unitVisualizer as IUnitAttackVisualizer).AttackHitTarget(0, currentTarget.unitVisualizer);
+                (unit.unitVisualizer as IUnitAttackVisualizer).AttackHitTarget(GetVisualizerIndex(activeAttackType), currentTarget.unitVisualizer);
             }
         }
 
@@ -428,15 +418,35 @@
 
         /// <summary>
         /// An interrupted Setup or Takedown reverts to Attack without touching isSetUp, so the
-        /// mortar stays in whichever state it had; the visualizer is always given index 0.
+        /// mortar stays in whichever state it had. The visualizer is given the index of the action
+        /// that was interrupted, the same index AttackStarted used for it, so it can stop the
+        /// matching animation.
         /// </summary>
         protected override void AttackInterrupted(Unit unit)
         {
+            int interruptedIndex = GetVisualizerIndex(activeAttackType);
             if (activeAttackType == ActiveAttackType.Setup || activeAttackType == ActiveAttackType.Takedown)
             {
                 activeAttackType = ActiveAttackType.Attack;
             }
-            (unit.unitVisualizer as IUnitAttackVisualizer).AttackInterrupted(0);
+            (unit.unitVisualizer as IUnitAttackVisualizer).AttackInterrupted(interruptedIndex);
+        }
+
+        /// <summary>
+        /// Maps an action to the index the visualizer uses for its animation: 0 for Attack, 1 for
+        /// Setup and 2 for Takedown.
+        /// </summary>
+        private static int GetVisualizerIndex(ActiveAttackType attackType)
+        {
+            switch (attackType)
+            {
+                case ActiveAttackType.Setup:
+                    return 1;
+                case ActiveAttackType.Takedown:
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
